Four sign-in screen handlers drop player input without a trace: Enter in a login field, the confirmed guest sign-in, the support link and the contact-support button. When a click or key press does nothing, the player log cannot say whether the control was left over from an earlier build of the screen or the form state refused it. Each of these ignored inputs should leave one warning that names the control and the reason. What is accepted and what is refused must stay the same, and nothing the player typed may reach the log.

The handlers I am looking at all follow one pattern: they test some state and, if the test fails, they simply end. Enter in a login field calls submit only when the captured revision matches and CanAct agrees, and there is no other branch. The support link and the contact-support button return early on a revision mismatch or a refusal. The guest confirmation checks GuestOffered and CanAct again after the player has said yes, and does nothing if either has changed.

The refusals themselves are right. The trouble is that very different causes look identical from outside. A leftover control after a rebuild points to a lifecycle fault in the screen, because an old element should probably not be receiving input at all. A refusal by the form points to state, such as a sign-in already under way. The guest case is the most awkward one, since the player has just answered a question and then sees no result. Today the log cannot separate these.

I want one small private method that takes the control's id, the revision it was built with and a fixed text for the refusal, and writes a single warning. It compares the built revision with the current one and reports the mismatch with both numbers; otherwise it uses the refusal text. The two support guards test the revision first and so does the Enter check, so naming the stale build before the refusal matches the order in which they decide. If both conditions hold, only the stale build is named, which is the more useful fact.

The alternative is to have that method call CanAct itself and work out the whole reason. I prefer to pass the text in, because the contact-support button asks CanContactSupport and the guest callback also asks GuestOffered, so one built-in question would give wrong answers for some callers. It also keeps the permission methods from being called a second time just for logging. The guest callback does read GuestOffered once more, only after it has refused, to choose between its two texts.

That guest callback needs some care. It does not compare revisions, and I do not want to add that comparison, since it would change which confirmations are honoured. It therefore hands over the current revision, so the stale-build wording can never appear there. If GuestOffered is still true when the check has failed, CanAct must be what refused, and the message says so; otherwise it says guest play is no longer offered.

Take a support link with the id account-support, built at revision 1 and clicked after Clear has moved the revision to 2. Now the handler returns and nothing is written. With the change it still returns, and the log reads "Front door: 'account-support' ignored input, it belongs to build 1, the screen is at build 2." With matching revisions and CanAct false, the same click gives "Front door: 'account-support' ignored input, the form does not allow action." When both checks pass, no warning appears and the link opens as before.

The Enter handler becomes a block with an early return for every other key, so ordinary typing never reaches the warning. Return and keypad Enter lead to submit under exactly the same condition as now. Someone holding Enter down may produce several key events and so several warnings; I accept that, because each one is a real ignored press. The message carries only the control's id and a fixed text or, for a stale build, the two revision numbers. That matters most beside a login field, so the comment on the method says typed values must not be passed to it.

A test should pin down that each of the four refusals produces exactly one warning with the right id, that a stale revision is reported with both numbers, and that an accepted input produces none. For the guest path it should flip GuestOffered and CanAct separately between the click and the confirmation and check the two texts. It should also confirm that submit, the guest login and the support flow are still not run in any refused case.

@@ -143,7 +143,12 @@
             // Registered in the trickle-down phase, so Return and keypad Enter reach this handler
             // before the field's own key handling. Submission uses the same revision and CanAct
             // checks as edits.
-            input.RegisterCallback<KeyDownEvent>(evt => { if (evt.keyCode == KeyCode.Return || evt.keyCode == KeyCode.KeypadEnter) { if (fieldRevision == revision && source.Form.CanAct(source.Owner)) { submit(); } } }, TrickleDown.TrickleDown);
+            input.RegisterCallback<KeyDownEvent>(evt =>
+            {
+                if (evt.keyCode != KeyCode.Return && evt.keyCode != KeyCode.KeypadEnter) { return; }
+                if (fieldRevision == revision && source.Form.CanAct(source.Owner)) { submit(); }
+                else { ReportIgnored(id, fieldRevision, "the form does not allow action"); }
+            }, TrickleDown.TrickleDown);
         }
         // The value is rewritten only when it differs from the state, so a refresh does not
         // overwrite text that already matches. The "entry-input-empty" class tracks whether the
@@ -200,7 +205,14 @@
             }
             // The confirmation callback checks GuestOffered and CanAct again, because the form
             // state may change while the confirmation is open.
-            GuestAccount.ConfirmPlay(owner, () => { if (source.Form.GuestOffered && source.Form.CanAct(owner)) { owner.GuestLoginAttempt(); } });
+            GuestAccount.ConfirmPlay(owner, () =>
+            {
+                if (source.Form.GuestOffered && source.Form.CanAct(owner)) { owner.GuestLoginAttempt(); return; }
+                // No revision is compared here, so only the form state can have refused.
+                ReportIgnored("guest-login", revision, source.Form.GuestOffered
+                    ? "the form does not allow action"
+                    : "guest play is no longer offered");
+            });
         });
         button.AddToClassList("entry-guest-button");
         localization.Bind(button, () => button.tooltip = GuestAccount.PlayAsGuest);
@@ -249,6 +261,18 @@
         return links;
     }
     /// <summary>
+    /// Warns that a control ignored input, and why: it was left over from an earlier build, or the
+    /// form refused. Pass only ids and fixed texts here, never anything the player typed.
+    /// </summary>
+    private void ReportIgnored(string id, int builtRevision, string refusal)
+    {
+        // The guards test the revision first, so a stale build is named before a refusal.
+        string reason = builtRevision != revision
+            ? $"it belongs to build {builtRevision}, the screen is at build {revision}"
+            : refusal;
+        Debug.LogWarning($"Front door: '{id}' ignored input, {reason}.");
+    }
+    /// <summary>
     /// Builds the support link. Permission and revision are checked at click time, as in the other
     /// links.
     /// </summary>
@@ -257,7 +281,11 @@
         int formRevision = revision;
         Button support = new Button(() =>
         {
-            if (formRevision != revision || !source.Form.CanAct(source.Owner)) { return; }
+            if (formRevision != revision || !source.Form.CanAct(source.Owner))
+            {
+                ReportIgnored(id, formRevision, "the form does not allow action");
+                return;
+            }
             // Opens the link through an ancestor links component when there is one, with inactive
             // ancestors included. Otherwise it opens the link through Application.OpenURL.
             AOOlinksOfIntereset linksOfInterest = source.Owner.GetComponentInParent<AOOlinksOfIntereset>(true);
@@ -281,7 +309,11 @@
         int formRevision = revision;
         Button button = new Button(() =>
         {
-            if (formRevision != revision || !source.Form.CanContactSupport(source.Owner)) { return; }
+            if (formRevision != revision || !source.Form.CanContactSupport(source.Owner))
+            {
+                ReportIgnored(id, formRevision, "the form does not allow contacting support");
+                return;
+            }
             FrontDoorLoginState form = source.Form;
             // Uses the form's dedicated refusal text when there is one, and the cleaned general
             // form text when there is not.
